The settings test only checks that Cancel leaves the ini without a Title key. It never checks that a cancelled dialog leaves the running switch alone: its label text, its data point and the hold choice. A Cancel that applied edits live would still pass. Both cancels should prove nothing changed.

The settings test opens the configuration dialog four times. The first opening switches to the hold list with radioButtonDisc, types "NOT SAVED" into textBoxText and cancels. The only check afterwards is that the Title key is missing from the instrument ini. The last opening only reads the saved state back and cancels. So the first cancel is checked against the file alone, the last is not checked afterwards at all, and neither is ever checked against the widget. If the dialog pushed its text or point choice into the instrument before the user chose OK or Cancel, the test would stay green, even though its name promises that settings are saved on OK only.

I want to check the instrument itself after each cancel, using the same probes the test already uses after OK. For the label, that is reading Text1 through widget.Instrument.GetObject. For the data point, that is pressing an element and reading what the Listener receives. A check on the ini alone is what already exists, and it cannot catch the live-leak case.

After the first cancel, Text1 should still show its default "PWR SWITCH", the default text the last test in the file also expects. Pressing Text1 should make the widget value 2 and send "BATT_BU_HTR_PWR 1" on the default point, just as the switching test sees. If the cancelled text had leaked, the label would read "NOT SAVED". Using Text1 here also means the later Text2 press after OK still moves the value from 2 to 1, so "ENG_START 0" stays the next message. For the final dialog, I also type "NOT SAVED" before cancelling. Afterwards Text1 should still read "ENGINE" and the ini Title should still be "ENGINE", the key the earlier comment ties to textBoxText. The point should still be the hold point, and I read that back by pressing Text2, which by the value-minus-one rule sends "FIRE_TEST 0". Today the label could read "NOT SAVED" after that cancel and nothing would notice.

Each press consumes exactly one message, so the queue stays in step with the existing Next calls. Nothing is loosened, and the only comments that change are new ones describing the extra checks.

@@ -147,6 +147,12 @@
                 settings.PerformClick();
                 // Cancel wrote nothing, so the Title key is absent and the read gives null.
                 Assert.Null(IniFiles.ReadInstrumentIni("Text", "Title"));
+                // Nor did the cancelled edits reach the instrument: Text1 keeps its default text and
+                // the hold list choice was dropped, so Text1 still sends 1 for the default point.
+                Assert.Equal("PWR SWITCH", ((Label)widget.Instrument.GetObject("Text1")).Text);
+                Ui.PressElement(widget, "Text1");
+                Assert.Equal(2, widget.Value);
+                Assert.Equal("BATT_BU_HTR_PWR 1", listener.Next());
 
                 Ui.OnDialog<ConfigurationForm>(dialog =>
                 {
@@ -179,9 +185,16 @@
                     Assert.True(Ui.Find<RadioButton>(dialog, "radioButtonDisc").Checked);
                     Assert.Equal("WA_FIRE_TEST_HOLD", Ui.Find<ComboBox>(dialog, "comboBoxMomentaryParameter").Text);
                     Assert.Equal("ENGINE", Ui.Find<TextBox>(dialog, "textBoxText").Text);
+                    // An edit made before Cancel must not leak into the instrument or the ini.
+                    Ui.Find<TextBox>(dialog, "textBoxText").Text = "NOT SAVED";
                     Ui.Find<Button>(dialog, "cancelButton").PerformClick();
                 });
                 settings.PerformClick();
+                // Text1 and the saved Title keep ENGINE, and the hold point is still the one used.
+                Assert.Equal("ENGINE", ((Label)widget.Instrument.GetObject("Text1")).Text);
+                Assert.Equal("ENGINE", IniFiles.ReadInstrumentIni("Text", "Title"));
+                Ui.PressElement(widget, "Text2");
+                Assert.Equal("FIRE_TEST 0", listener.Next());
             });
     }
 
